Tapping the version label on the options panel swaps it for the device id, and the id then stays until someone taps again. If the panel is hidden and shown meanwhile, the version returns but the next tap appears to do nothing. The label should return to the version by itself after about thirty seconds, and a tap on a freshly shown panel should always bring up the id.

The label has two states, tracked by isShowID, and only ShowDeviceId ever changes that flag. A tap flips it and writes either GameVersion() or UserDeviceID() into m_verString. Nothing ends the device id state except another tap, so a player who looks up the id once loses sight of the version until they think to tap again. OnEnable also writes the version into the label, but it leaves isShowID alone, so text and flag can drift apart.

Take a version of "1.2.0" and an id of "abc123". Today the first tap shows "abc123" with the flag true. If the panel is disabled and enabled again, OnEnable writes "1.2.0" while the flag is still true. The next tap flips it to false and writes "1.2.0" over "1.2.0", which looks like a dead button, and only the tap after that shows "abc123". With the new behaviour, OnEnable also clears the flag, so the first tap after reopening shows "abc123", and thirty seconds later the label reads "1.2.0" again with no further tap.

I want one place that puts the label back to the version, clears the flag and drops any pending return, and I want the second tap, the timer and OnEnable all to go through it. If the timer only rewrote the text, it would reproduce the mismatch OnEnable has now. Cancelling there matters for quick tapping as well: if the id is shown at 0 seconds, dismissed at 20 and shown again at 25, it should stay until 55 and not vanish at 30 because of the first timer. Since showing the id only happens from the version state, and every route into that state cancels, at most one return is ever pending.

Invoke with a method name is enough for a single delayed call; counting time by hand every frame would need more state for the same result. Invoke follows scaled time, so if the panel is open while the time scale is zero, the id stays until it is tapped, which is no worse than today. Thirty seconds is a judgement: the id is probably something a player copies out by hand, so a few seconds would be too short. I keep the existing check on m_verString in OnEnable, so a panel without that label still opens. ShowDeviceId keeps its name and signature, because a button in the scene is probably bound to it.

A test should pin four things: one tap shows the id; a second tap shows the version at once; with no second tap the version returns after the delay; and disabling and enabling the panel while the id is up shows the version, with the very next tap showing the id. The dismiss-and-show-again sequence deserves its own case, checking that the id survives past the moment the first timer would have fired.

@@ -129,7 +129,9 @@
 
         if (m_verString)
         {
-            m_verString.text = Singleton<GameManager>.Instance().GameVersion();
+            // The panel always opens on the version, even if it was hidden while the device id was
+            // up.
+            HideDeviceId();
         }
 
         RefreshSoundButton();
@@ -297,18 +299,33 @@
         PlayerPrefsX.SetBool("IsBatterySaving", Main.IsBatterySaving);
     }
 
+    /// <summary>
+    /// Seconds the device id stays on the label before the game version comes back.
+    /// </summary>
+    const float DEVICE_ID_SECOND = 30.0f;
+
     public void ShowDeviceId()
     {
-        // Toggles the label between the game version and the device id.
-        isShowID = !isShowID;
-        if (!isShowID)
-        {
-            m_verString.text = Singleton<GameManager>.Instance().GameVersion();
-        }
-        else
-        {
+        // Toggles the label between the game version and the device id. The device id also gives
+        // way to the version by itself after DEVICE_ID_SECOND.
+        if (isShowID)
+        {
+            HideDeviceId();
+        }
+        else
+        {
+            isShowID = true;
             m_verString.text = Singleton<GameManager>.Instance().UserDeviceID();
-        }
+            Invoke("HideDeviceId", DEVICE_ID_SECOND);
+        }
+    }
+
+    private void HideDeviceId()
+    {
+        // Clears a pending return so that it cannot cut short the next time the id is shown.
+        CancelInvoke("HideDeviceId");
+        isShowID = false;
+        m_verString.text = Singleton<GameManager>.Instance().GameVersion();
     }
 
     public void ShowKtPlay()
